A diary record that is created without a date, or handed an empty one, ends up dated 1 January of year 1. That is never a real diary day. It sorts before every other entry, looks wrong on screen, and some database date columns refuse it.

A record should carry the current day whenever no date has been given, whether it is built empty, built with all its values at once, or has an empty date assigned later. Every real date must be kept exactly as passed, time of day included. The other values keep their present defaults, and the serialized shape must not change.

The record has three ways in for its date, and none of them looks at the value. The parameterless constructor has an empty body, so `_diarydate` stays at default(DateTime). The full constructor copies `diaryDate` straight into the field, and the `DiaryDate` setter does the same with `value`. The comment on the field says openly that a date which is never set remains DateTime.MinValue.

For the ints and strings that is harmless enough: 0 and null are recognisable as nothing filled in. For a date it is worse, because DateTime has no empty state. DateTime.MinValue is a perfectly valid moment, midnight on 1 January of year 1, so anything that sorts, formats or stores the record treats it as a real day. If the record goes into a SQL Server datetime column, which is probable but still to be checked, the insert fails outright, because that type starts in 1753.

The sensible reading of a diary entry with no date is that it belongs to the day it is written. So I want the parameterless constructor to set `_diarydate` to DateTime.Today. I choose Today over Now because the field holds a diary date, and a made-up time of day would claim a precision nobody supplied.

Fixing only that constructor would leave the other two ways open. A DateTime that the caller declared and never filled, or one that came out of a failed DateTime.TryParse, is also DateTime.MinValue, and it arrives through the setter or the full constructor. Both therefore go through one small private helper, `DayOrToday`, which returns the current day for DateTime.MinValue and hands back everything else untouched. One rule in one place keeps the two from drifting apart.

I considered making the property a nullable DateTime, which would express no date honestly. But it changes the public type of `DiaryDate`, so code that assigns it to a plain DateTime stops compiling, and it changes the type of a serialized field. Throwing on an empty date is the other option. That turns records which can be built today into exceptions, and it does nothing for the parameterless constructor, where no date has been offered yet. Substituting in the getter is wrong as well: the same record would then report a different day each time the calendar moves on.

Two inputs show the difference. Suppose the clock says 14 March 2012. Today `new Model_Diary()` gives a `DiaryDate` of 0001-01-01 00:00; with the new constructor it gives 2012-03-14 00:00. Assigning DateTime.MinValue to `DiaryDate` on that day stores 0001-01-01 now and will store 2012-03-14. Assigning 2012-03-09 18:30 stores exactly 2012-03-09 18:30 under both, because the helper returns any non-empty value as it came.

The comparison is an exact one against DateTime.MinValue. DateTime equality looks at ticks and ignores Kind, so an empty value marked as UTC is caught too. A value such as 0001-01-01 08:00 is not caught and is stored as given; I would rather keep the rule narrow than guess what a time without a day was meant to be. The day is also fixed when the record is created or assigned, so a record created just before midnight and saved just after keeps the earlier day, which is what a diary writer would expect.

Serialization needs some care. The field names and types stay as they are, so the serialized shape is the same. A formatter that restores fields directly runs neither a constructor nor the setter, so a record serialized earlier with an empty date comes back with that empty date. I leave that alone on purpose: stamping today's day on an old entry while reading it back would invent history. The comment on the field has to say this, since its present wording about staying at default(DateTime) becomes false. The header sentence claiming that no member validates values needs the same treatment, as does the summary on the parameterless constructor.

One thing remains to be checked in the rest of the program. Code that loads records may skip the setter when the stored date is null, and such a record would now show the current day instead of year 1. Likewise, any place that compares `DiaryDate` with DateTime.MinValue to detect a missing date would no longer match for records built through these paths. Neither is certain, but both are worth a search before this goes out.

Tests should pin down that the parameterless constructor, the full constructor given DateTime.MinValue and the setter given DateTime.MinValue all yield the current day at midnight. They should also confirm that an ordinary date with a time of day survives the full constructor and the setter unchanged. To avoid a false failure at midnight, a test can read DateTime.Today before and after and accept either. A last case should check that the ints are still 0 and the strings still null after the parameterless constructor.

@@ -2,8 +2,9 @@
  * Holds one diary record as a serializable value holder: a numeric id, a user id, a type name, a
  * date, the text content, and eight extra slots named Exp1 to Exp8 (five strings, then three
  * ints). Data enters either through the full constructor, which copies each argument into its
- * field in order, or through the parameterless constructor followed by property setters. No member
- * validates, trims or links values.
+ * field in order, or through the parameterless constructor followed by property setters. The diary
+ * date is the one value that is not stored blindly: an empty date (DateTime.MinValue) is replaced
+ * by the current day on each of these ways in. No other member validates, trims or links values.
  */
 using System;
 
@@ -20,8 +21,9 @@
         private int _userid;
         private string _typename;
         /// <summary>
-        /// When the parameterless constructor is used and DiaryDate is never set, this stays at
-        /// default(DateTime), which is DateTime.MinValue.
+        /// Not DateTime.MinValue once a constructor or the DiaryDate setter has run: they put the
+        /// current day in place of an empty date. A formatter that restores the fields directly
+        /// runs neither, so a record serialized earlier with an empty date comes back with it.
         /// </summary>
         private DateTime _diarydate;
         private string _content;
@@ -35,23 +37,26 @@
         private int _exp8;
 
         /// <summary>
-        /// Leaves the ints at 0, the strings null and the date at DateTime.MinValue, so callers
-        /// fill the record through the setters.
+        /// Leaves the ints at 0 and the strings null, and dates the record with the current day;
+        /// callers fill the rest through the setters. The day is taken when the record is created,
+        /// not when it is read or saved.
         /// </summary>
         public Model_Diary() {
-
+            _diarydate = DateTime.Today;
         }
 
         /// <summary>
         /// The arguments are positional, and adjacent ones share a type (exp1 to exp5 are all
         /// string, exp6 to exp8 all int), so swapping two of them still compiles and stores the
         /// values in the wrong slots.
+        /// A diaryDate of DateTime.MinValue counts as "no date given" and becomes the current day;
+        /// every other argument is stored exactly as passed.
         /// </summary>
         public Model_Diary(int diaryID, int userID, string typeName, DateTime diaryDate, string content, string exp1, string exp2, string exp3, string exp4, string exp5, int exp6, int exp7, int exp8) {
             _diaryid = diaryID;
             _userid = userID;
             _typename = typeName;
-            _diarydate = diaryDate;
+            _diarydate = DayOrToday(diaryDate);
             _content = content;
             _exp1 = exp1;
             _exp2 = exp2;
@@ -76,8 +81,24 @@
             set { _typename = value; }
             get { return _typename; }
         }
+        /// <summary>
+        /// Returns the current day, at midnight, for an empty date and any other date unchanged.
+        /// DateTime has no empty state of its own: a variable that was never filled, or the result
+        /// of a failed DateTime.TryParse, is DateTime.MinValue, which is never a real diary day.
+        /// </summary>
+        private static DateTime DayOrToday(DateTime date) {
+            if (date == DateTime.MinValue) {
+                return DateTime.Today;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// The date of the diary entry. Assigning DateTime.MinValue stores the current day instead;
+        /// any other value is stored as given, including its time of day.
+        /// </summary>
         public DateTime DiaryDate {
-            set { _diarydate = value; }
+            set { _diarydate = DayOrToday(value); }
             get { return _diarydate; }
         }
         public string Content {
